The hall page tests check several lists whose row order is not fixed: the friend and group tabs, the message centre and the group list after creating groups. Today each does this in its own way. Some sort only the shown names and compare them with a literal already written in sorted order, so whoever writes the expectation has to know the sort order of the Chinese group names. When the check times out, the failure says only that something was false, not what the list showed. These checks should accept the expected names in any order and report what the list last showed.

Several tests wait for a list to show a set of names whose order the hall does not promise. The friend tab, the group tab and the group list after creating groups all do this the same way. They take Column(list, "NameText"), sort it with OrderBy(x => x) and compare the result with SequenceEqual against a literal such as { "周末群", "牌友群" }. The message centre check is different: it sorts both sides, the shown texts and the literal of "申请加你为好友" plus two "邀请了你加入群".

The one-sided form is brittle in a quiet way. The literal has to be written in exactly the order that OrderBy's default string comparer gives. For the two group names that is the culture's ordering of two CJK strings, and nobody reading the test can check it by eye. The groups are set up as "牌友群" first and "周末群" second, but the expectation lists them the other way round. That is only because the sort happens to put them that way. Someone adding a third group, or writing a new test in the natural order, gets a timeout with no hint that the order of the literal is the cause.

The second weakness is what a failure says. These checks are bare Assert.True(client.RunUntil(...)) calls with no message. When the friend tab shows only bob, xunit reports a false value and nothing else, and the person looking at it has to rerun under a debugger to find out what the grid held. The checks differ in what they compare. The thing actually worth printing is the same for all of them: the column as the list last showed it.

I want one helper beside Column that takes the client, the grid path, the child text name and the expected texts as params, and does three things. It sorts the expected texts with the same OrderBy(x => x) as the shown ones, so both sides go through one comparer and the order of the literal stops mattering. It runs the client until the sorted column matches. It asserts with a message that names the child and path and gives both the last shown column and the expected one. The last shown column is captured inside the predicate by assigning to a local. That way the message reports the state that made RunUntil give up, not a fresh read taken a frame later that might already have changed.

I also considered a different failure path: if RunUntil returns false, call Assert.Equal on a fresh Column read. That would loosen the check. If the list settled into the right state just after the timeout, Assert.Equal would pass a check that RunUntil had already failed. Using Assert.True on RunUntil's own result, with the captured texts only in the message, keeps the pass condition exactly what it is today. The check still requires RunUntil to see the sorted column equal to the sorted expectation.

I leave the ordered checks alone: the battle history, the gift history, and the single-row results of the add-friend and search pages. Their order is the point of those tests ("-20" before "+30", "+200" before "+100"), and sorting would weaken them. The helper's name says "in any order", so it is clear which checks belong to it. The friend and group tabs, the message centre and the group list after creation move to it. The hall test's opening comment says every list is sorted before comparing, and it has to be updated: the expected names are now written in the order the test sets them up.

Take the group tab as an example. Suppose the grid shows "牌友群" and "周末群". Under the present lines the shown side is sorted and compared with { "周末群", "牌友群" }, and this passes only if the comparer puts "周末群" first. Under the new lines the expectation "牌友群", "周末群" is sorted by the same comparer, so both sides end up identical whatever the culture decides. Now suppose the friend tab shows only bob after the timeout. Today the failure is an unlabelled false. With the helper, the message reads "NameText in MainPageGroupUI/Comp_Scroll/Comp_grid showed [bob], expected [bob, carol]".

Duplicates need care because the message centre expects "邀请了你加入群" twice. SequenceEqual on two sorted arrays counts duplicates properly: a list showing it once plus the friend request is still a mismatch, as it is today. If the predicate never ran, the captured array stays null, so the message falls back to an empty list rather than throwing inside string.Join. Column still throws if a row lacks the named child, which is what happens today. That is fine, because RunUntil probably surfaces such an exception the same way it does for the present lambdas.

Nothing outside the test class depends on these private statics, and the helper only uses calls the file already makes: Column, client.RunUntil, OrderBy and Assert.True. string.Join comes from the standard library, so no import is needed. Each converted check keeps its timing exactly, since it is still a single RunUntil on the same grid. The create-group test still waits for both names after going back, before it reopens the page to read the quota of "3个".

@@ -81,6 +81,19 @@
         return Rows(path).Select(r => r.Find(child).GetComponent<Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// Runs the client until the texts of child in the active rows of path are the expected ones,
+    /// in any order. Both sides are sorted with the same comparer, so expected can be written in
+    /// the order the test set things up. On failure the message gives what the list last showed.
+    /// </summary>
+    static void AssertColumnInAnyOrder(GameClient client, string path, string child, params string[] expected)
+    {
+        string[] want = expected.OrderBy(x => x).ToArray();
+        string[] shown = null;
+        bool ok = client.RunUntil(() => (shown = Column(path, child).OrderBy(x => x).ToArray()).SequenceEqual(want));
+        Assert.True(ok, child + " in " + path + " showed [" + string.Join(", ", shown ?? new string[0]) + "], expected [" + string.Join(", ", want) + "]");
+    }
+
     /// <summary>The texts of the open TipsUI pop-ups.</summary>
     static string[] Tips()
     {
@@ -117,7 +130,8 @@
     public void HallListsFriendsGroupsAndRecentChatsAndARowOpensTheChat()
     {
         // alice gets two friends and two groups: one she owns and one owned by carol with her as a
-        // member. Every list is sorted before comparing, so the hall's own order does not matter.
+        // member. The friend and group tabs are compared in any order, so the expected names are
+        // written in the order they are set up and the hall's own order does not matter.
         using (GameClient client = Hall(out string me))
         {
             LocalStore.Change(s =>
@@ -133,9 +147,9 @@
             });
             string list = "MainPageGroupUI/" + Grid;
             client.Click("MainPageGroupUI/Tabs/FriendButton");
-            Assert.True(client.RunUntil(() => Column(list, "NameText").OrderBy(x => x).SequenceEqual(new[] { "bob", "carol" })));
+            AssertColumnInAnyOrder(client, list, "NameText", "bob", "carol");
             client.Click("MainPageGroupUI/Tabs/GroupButton");
-            Assert.True(client.RunUntil(() => Column(list, "NameText").OrderBy(x => x).SequenceEqual(new[] { "周末群", "牌友群" })));
+            AssertColumnInAnyOrder(client, list, "NameText", "牌友群", "周末群");
             client.Click("MainPageGroupUI/Tabs/SessionButton");
             // A function rather than a row, so each call finds bob's row among the rows shown at
             // that moment, not among those present before the session list filled.
@@ -375,7 +389,7 @@
 
             client.Click("UserInfoUI/Content/SystemMessage");
             string list = "SystemMessageUI/" + Grid;
-            Assert.True(client.RunUntil(() => Column(list, "MessageText").OrderBy(x => x).SequenceEqual(new[] { "申请加你为好友", "邀请了你加入群", "邀请了你加入群" }.OrderBy(x => x))));
+            AssertColumnInAnyOrder(client, list, "MessageText", "申请加你为好友", "邀请了你加入群", "邀请了你加入群");
             EngineHost.StepFrames(1);
             // Rows are found by sender and text, because the order of the three messages is not
             // fixed.
@@ -431,7 +445,7 @@
 
             client.Click("TopBarUI/BackButton");
             string list = "MainPageGroupUI/" + Grid;
-            Assert.True(client.RunUntil(() => Column(list, "NameText").OrderBy(x => x).SequenceEqual(new[] { "周末群", "牌友群" })));
+            AssertColumnInAnyOrder(client, list, "NameText", "牌友群", "周末群");
             client.Click("MainPageGroupUI/CreateGroupButton");
             // Only the two groups were created, so the quota drops from 5 to 3.
             Assert.True(client.RunUntil(() => TextOf("CreateGroupUI/GroupNumText") == "3个"));
